A tile ordered to fall after a delay does not reliably fall. If the order reaches a tile that is already falling, the fall freezes partway and never finishes. If it reaches a tile still phasing in, the phase-in is never completed, and a tile explored while waiting or falling forgets the fall altogether. Tiles too large to be knocked down wait forever and can no longer be moved.

A delayed fall should wait for the phase-in, survive the tile being explored, leave a fall in progress or a destroyed tile alone, and have no effect on large tiles.

The root of this is that `TileState` holds one value at a time and `updateSelf` switches on that whole value, while two methods write it without looking at what is there. `delayedKnockDown` stores the delay and sets `DELAYED_FALLING` unconditionally. `markExplored` sets `PHASINGIN` for any tile that has not been explored yet. Whichever runs second wins, and the work of the first is dropped, because only the case for the current value gets any per-frame time.

The worst result is a tile that is already falling. Suppose it gets an order with a delay of 0.5 and updates step by 0.25. Today the state leaves `FALLING`, so `updateKnockDown` stops being called. The delay goes to 0.25, then 0, and `knockDown` is called. It probably declines, since a fall is already under way, and the comment on `updateSelf` says what follows: the state stays `DELAYED_FALLING` and the call is retried on every later update. The tile hangs where it was. With the new guard the order returns at once, the state stays `FALLING` and the fall runs on.

The same guard covers a tile that is already dead. At present an order would put it back into the update set and start it toward a second fall, which makes no sense for something already destroyed. Ignoring the order is the only sensible answer there.

A tile that is phasing in loses something different. Take a phase-in of 1 second and an order for 3 seconds given right at its start. The `PHASINGIN` case is never reached again, so `onPhasedInEnd` does not run, and the offset and scale reset there is skipped along with the rest of that method. The class only makes a tile walkable when the phase-in ends, so it probably spends the whole wait unusable. In the new lines the state stays `PHASINGIN` and a pending flag records the order. When the second is up, about 2 seconds of delay remain, `onPhasedInEnd` finishes its work and then hands over to `DELAYED_FALLING`, which counts off the rest.

I keep counting during the phase-in, so the delay runs from the moment of the order and not from the end of the phase-in. That stays closest to the present timing. If the delay is shorter than the phase-in, say 0.5 against 1 second, it is about -0.5 when the phase-in ends, and the next update takes it past the `<= 0f` test and calls `knockDown`. The tile is then whole for one update before it drops, which I accept in exchange for a single path out of the phase-in.

Exploring is the mirror image. A hidden tile waiting in `DELAYED_FALLING` that gets explored is switched to `PHASINGIN`, and after that nothing remembers the fall. Because the flag is set for every accepted order, `onPhasedInEnd` now picks it up again. A hidden tile that is actually falling when it is explored needs other treatment: phasing it in would bring back a tile that is on its way out. So `markExplored` still records the exploration, the grid squares and the tracked ID, but leaves the state alone. The early-frame branch that ends the phase-in immediately has to skip falling tiles as well, otherwise it would reset them.

Large tiles are refused by the plain `knockDown`, which is probably the form meant for ordinary collapses, so a delayed order on one can never succeed. Today it still parks the tile in `DELAYED_FALLING`, and `moveTo` probably refuses that state. Checking `isLarge` before touching anything means a moving large tile also keeps moving. As a second safeguard, the state is cleared before `knockDown` is called at the end of the wait, so a refusal for any other reason leaves the tile idle and not stuck retrying.

I considered using the enum as real flags, since it is marked that way and each state has its own bit. Combining `PHASINGIN` with `DELAYED_FALLING` would match no case in the switch, and at least one subclass, the float-in tile, also compares against exactly `PHASINGIN`. A separate boolean leaves every state a single value. A sentinel delay would not work well, because the delay legitimately goes negative while the phase-in is still running.

Some behaviour I leave as it is. A new order on a tile that is already waiting still replaces the delay, and an order on a moving tile of normal size still halts it at once. The layer calls `delayedKnockDown(delay)` directly, and the signature does not change. What still has to be checked is that the layer keeps a tile in its update set as long as its state is not `NOUPDATE`, and that the float-in tile's own `updateSelf` goes through the base method while phasing in.

Tests should pin down a repeated order during a fall ending in the tile's death, an order during a phase-in giving a completed phase-in followed by a fall, exploration during the wait and during the fall, and a large tile whose state is the same before and after the order. The delay in the phase-in case is worth testing both longer and shorter than the phase-in time.

@@ -66,6 +66,11 @@
         private float m_exploredTime;
 
         private float m_knockDownDelay;
+        /// <summary>
+        /// True from a delayed knock-down order until its delay runs out. It outlives a phase-in,
+        /// which TileState alone cannot express because it only holds one state at a time.
+        /// </summary>
+        private bool m_knockDownPending;
         private float m_randomPhaseInTime;
         private float m_randomDirection;
         protected float m_transitionOffsetY;
@@ -313,9 +318,14 @@
 
             m_explored = true;
             m_exploredTime = World.getElapsedTime();
-            TileState = State.PHASINGIN;
-            // Joining the update set is what lets updateSelf see PHASINGIN and end the phase-in.
-            Layer.UpdateSet.Add(this);
+            // A tile that is already falling is recorded as explored but keeps falling. Phasing it
+            // in would abandon the fall halfway.
+            if (!isFalling())
+            {
+                TileState = State.PHASINGIN;
+                // Joining the update set is what lets updateSelf see PHASINGIN and end the phase-in.
+                Layer.UpdateSet.Add(this);
+            }
 
             foreach (Point value in m_gridSquares)
             {
@@ -342,7 +352,7 @@
 
                 //only track switch for player tiles I guess
                 ProgressManager.changeCounter(ProgressManager.CounterSet.GENERAL, ProgressManager.PLAYER_EXPLORED_TILES, 1);
-            } else {
+            } else if (!isFalling()) {
                 onPhasedInEnd();
             }
         }
@@ -395,14 +405,17 @@
         }
 
         /// <summary>
-        /// The value passed in is subtracted straight from the knock-down delay. If knockDown
-        /// declines, the state stays DELAYED_FALLING and the call is retried on each later update.
+        /// The value passed in is subtracted straight from the knock-down delay, also while the
+        /// tile is still phasing in. When the delay runs out knockDown is called once. If it
+        /// declines, the tile goes back to NOUPDATE.
         /// </summary>
         public override LifeStatus updateSelf(float ticksPerSecond)
         {
             switch (TileState)
             {
                 case State.PHASINGIN:
+                    // The delay runs from the order, not from the end of the phase-in.
+                    if (m_knockDownPending) { m_knockDownDelay -= ticksPerSecond; }
                     if (getFractionPhasedIn() >= 1.0d)
                     {
                         onPhasedInEnd();
@@ -421,6 +434,9 @@
                     m_knockDownDelay -= ticksPerSecond;
                     if (m_knockDownDelay <= 0f)
                     {
+                        // Cleared first, so a declined knockDown does not leave the tile waiting.
+                        m_knockDownPending = false;
+                        TileState &= ~State.DELAYED_FALLING;
                         knockDown();
                     }
                     break;
@@ -484,6 +500,13 @@
             m_transitionOffsetY = 0;
             m_transitionScale = 1.0f;
             TileState &= ~State.PHASINGIN;
+
+            // A knock-down ordered before or during the phase-in takes over now. The tile joined
+            // the update set when it was explored, so only the state has to change.
+            if (m_knockDownPending)
+            {
+                TileState = State.DELAYED_FALLING;
+            }
         }
 
         /// <summary>
@@ -620,14 +643,27 @@
         }
 
         /// <summary>
-        /// Replaces the whole state with DELAYED_FALLING and joins the update set. updateSelf then
-        /// counts the delay down and calls knockDown.
+        /// Makes the tile fall once the delay has run out. updateSelf counts the delay down and
+        /// calls knockDown. A tile that is phasing in finishes that first. Falling, dead and large
+        /// tiles ignore the call.
         /// </summary>
         public void delayedKnockDown(float delay)
         {
+            // Replacing FALLING would freeze the tile partway, as knockDown never restarts a fall.
+            if (isFalling() || isDead()) { return; }
+
+            // knockDown refuses large tiles, so waiting for it would never end.
+            if (isLarge()) { return; }
+
             m_knockDownDelay = delay;
-            TileState = State.DELAYED_FALLING;
-            Layer.UpdateSet.Add(this);
+            m_knockDownPending = true;
+
+            // While phasing in, onPhasedInEnd switches to DELAYED_FALLING instead.
+            if (TileState != State.PHASINGIN)
+            {
+                TileState = State.DELAYED_FALLING;
+                Layer.UpdateSet.Add(this);
+            }
         }
 
         public void knockDown()
